The side-by-side diff builds a table with one cell for every pair of lines from the two sides, however alike the texts are. Two long files that differ in a single line still need a table of about the product of their lengths, which can exhaust memory or stall the UI. Only the differing middle should cost that much. Equal lines at the start and end of both sides can be paired without it. Where several pairings are equally long, equal closing lines should pair with each other at the end of both sides.

Today butCompare_Click reads both boxes' Lines and allocates common as new int[left.Length + 1, right.Length + 1]. It fills every cell from the ends backwards and then walks the table from the top-left corner. Each pair of equal lines is paired, and otherwise the walk moves past the side whose skip keeps the longer remaining subsequence. The table is always the full product of the two line counts, whether the texts differ in one line or in all of them.

That is the weakness. The usual reason to use this control is to compare two versions of the same document, and these mostly share long runs at the top and bottom. For two 20,000-line files that differ only in one line somewhere in the middle, the table has 20,001 by 20,001 cells. That is about 400 million ints, some 1.6 GB, filled on the UI thread. It probably fails outright or freezes the window for a long time, though the real difference is one line on each side.

The standard remedy is to strip the common prefix and suffix before the table is built. If the first lines of both sides are equal, some longest common subsequence pairs them, and the same holds for the last lines. So I pair equal lines from the start while they match, counting them in head. Then I pair equal lines from the end, counting them in tail. The tail count stops before it reaches the head lines on either side, so no line is counted twice. Only the middle lines, left[head .. left.Length - tail) and right[head .. right.Length - tail), go into the table. Its size becomes (rows + 1) by (cols + 1), where rows and cols are the middle lengths. In the 20,000-line example that is a 2 by 2 table.

I considered replacing the table with a linear-space method such as divide-and-conquer on the table's middle row, or a greedy edit-distance search. Either would fix the worst case too, but it would throw away the simple fill-and-walk that the comments explain and that the rest of the method is built on. Trimming keeps that structure. The fill loop and the walk loop stay as they are except for running over rows and cols and offsetting every index into left and right by head. The length of the longest common subsequence stays the same in every case, and the table keeps its meaning, now over the middle only.

The shared flags have to exist before the trimming, because the prefix and suffix loops set them. So the leftShared and rightShared arrays move up to just after the line arrays are read. The walk then writes leftShared[head + i++] and rightShared[head + j++]. As before, the left index is taken and incremented in the same expression. Mark is untouched. It still gets the full line arrays and flags of the same lengths as before, so its offset arithmetic is unaffected.

Some cases need checking. For identical texts, head reaches the full length. The tail loop condition tail < left.Length - head is then 0 < 0, which is false, so rows and cols are both zero and the table is a single cell. Nothing is red, as today. When one side is empty, as butOpen_Click produces after loading only one file, head and tail stay zero. The table is (n + 1) by 1 or 1 by (n + 1) just as now, and every loaded line still turns red, so the comment in butOpen_Click stays true. When one side is a prefix of the other, for example left {a, b} and right {a}, head becomes 1 and the tail loop stops at once because right.Length - head is 0. The left b is red, as before.

Where several longest subsequences exist, the trimming changes which one is chosen. The old walk prefers pairing early. Take left {x, a} and right {a, y, a}. Under the present lines, x differs from a, and common[1,0] and common[0,1] are both 1, so the tie advances the left side. Left a then pairs with right[0], leaving right y and the final a red. Under the new lines, head is 0 and the last lines a and a match, so tail is 1. The middle {x} against {a, y} has no pair. Left a pairs with the final right a, and the red lines on the right are the first a and y. Both answers have length one and left x is red either way. Pairing equal closing lines is what a reader expects when text was inserted before them, so I accept this change and state it in the task.

The comments have to follow. The file header says Compare fills a table and walks it, and it needs to mention that the equal opening and closing lines are paired first. The summary of butCompare_Click gains the same point. The old worked example, left {a, b} against right {b}, would now be handled entirely by the tail and never reach the table, so the example becomes a middle of {a, b} on the left and {b} on the right. The figures stay common[1,0] = 1 and common[0,0] = max(1, 0) = 1. The comment defining common[i, j] now speaks of the middle lines from left[head + i] and right[head + j] onwards.

A test should pin down several things. Identical inputs mark nothing. An empty side marks everything on the other side. Prefix-only and suffix-only overlaps are flagged correctly without double counting. The {x, a} against {a, y, a} case pairs the closing lines. Mixed cases should give the same number of shared lines as a brute-force subsequence length. A large input differing in one middle line should finish quickly with only that line red on each side.

@@ -1,8 +1,9 @@
 /*
  * Compares two texts line by line and colours red, on each side, the lines outside a longest
  * common subsequence of the two. Both Open buttons share one handler, which uses the sender to
- * pick the side and then recompares at once. Compare fills a table of subsequence lengths, walks
- * it to flag the shared lines, and Mark recolours each box.
+ * pick the side and then recompares at once. Compare first pairs the equal lines that open and
+ * close both sides, then fills a table of subsequence lengths for the differing middle only, walks
+ * it to flag the shared lines there, and Mark recolours each box.
  */
 using System;
 using System.Drawing;
@@ -43,25 +44,48 @@
 
         /// <summary>
         /// Marks in red each line that is not in the longest common subsequence of the two sides' lines.
+        /// Equal lines at the start and end of both sides are paired first, so the table is built
+        /// only for the differing middle.
         /// </summary>
         private void butCompare_Click(object sender, EventArgs e)
         {
             string[] left = rtbLeft.Lines, right = rtbRight.Lines;
-            // common[i, j] is the length of the longest common subsequence of left[i..] and right[j..].
-            int[,] common = new int[left.Length + 1, right.Length + 1];
+            bool[] leftShared = new bool[left.Length], rightShared = new bool[right.Length];
+            // Equal lines at the start of both sides belong to some longest common subsequence, so
+            // they are paired at once and kept out of the table.
+            int head = 0;
+            while (head < left.Length && head < right.Length && left[head] == right[head])
+            {
+                leftShared[head] = rightShared[head] = true;
+                head++;
+            }
+            // The same holds for equal lines at the end, counted back from the last line of each
+            // side; lines already paired at the start are not counted again.
+            int tail = 0;
+            while (tail < left.Length - head && tail < right.Length - head
+                && left[left.Length - 1 - tail] == right[right.Length - 1 - tail])
+            {
+                leftShared[left.Length - 1 - tail] = rightShared[right.Length - 1 - tail] = true;
+                tail++;
+            }
+            // Only the middle lines left[head .. left.Length - tail) and
+            // right[head .. right.Length - tail) go into the table.
+            int rows = left.Length - head - tail, cols = right.Length - head - tail;
+            // common[i, j] is the length of the longest common subsequence of the middle lines from
+            // left[head + i] and right[head + j] onwards.
+            int[,] common = new int[rows + 1, cols + 1];
             // Filled from the ends backwards because each cell reads the row and column after it;
-            // the extra last row and column stay zero. For left {a, b} and right {b}, common[1,0]
-            // is 1 and common[0,0] is max(1, 0) = 1.
-            for (int i = left.Length - 1; i >= 0; i--)
-                for (int j = right.Length - 1; j >= 0; j--)
-                    common[i, j] = left[i] == right[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
-            bool[] leftShared = new bool[left.Length], rightShared = new bool[right.Length];
+            // the extra last row and column stay zero. For a middle of {a, b} on the left and {b}
+            // on the right, common[1,0] is 1 and common[0,0] is max(1, 0) = 1.
+            for (int i = rows - 1; i >= 0; i--)
+                for (int j = cols - 1; j >= 0; j--)
+                    common[i, j] = left[head + i] == right[head + j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
             // Equal lines are paired. Otherwise the side whose skip keeps the longer remaining
             // subsequence advances, and the left side advances on a tie.
-            for (int i = 0, j = 0; i < left.Length && j < right.Length; )
+            for (int i = 0, j = 0; i < rows && j < cols; )
             {
-                if (left[i] == right[j])
-                    leftShared[i++] = rightShared[j++] = true;
+                if (left[head + i] == right[head + j])
+                    leftShared[head + i++] = rightShared[head + j++] = true;
                 else if (common[i + 1, j] >= common[i, j + 1])
                     i++;
                 else
